The level panel's start-up is fragile. When it first opens, the level icon is blank, because the panel is filled before any icons are loaded. The cup slot is always hidden right after start-up, even when cups are enabled or the cup for this level has been won. Icon loading only handles 25 levels. One sprite whose name has no proper level number throws and stops the whole load.

Start-up should show the right icon and cup state at once. Icons should work for any level number, and stray sprite names should be skipped rather than stopping the load.

SlowInit runs its steps in an order that defeats two of them. It sets `single`, then calls `updateData()`, then `disableCup()`, and only after that walks `Resources.LoadAll<Sprite> ("LevelIcons")` to fill `icons` and `noicon`. When `updateData` runs, every entry of the 25-slot `icons` array is still null and so is `noicon`. Both branches of the icon check therefore assign null to `icon.sprite`. The Image keeps no sprite until something else calls `updateData` again. For the first level shown, that only happens once the selection changes through LevelItem or LevelSelect.

The cup has the same ordering fault. `updateData` already decides whether the cup slot should be visible: it calls `enableCup` when `Globals.cupEnabled` is set or when the star count is 4, and `disableCup` otherwise. SlowInit then calls `disableCup()` unconditionally, which hides the cup whatever `updateData` chose. Take an example with `Globals.cupEnabled` true and two stars earned. `updateData` fills slots 0 and 1, leaves slot 2 empty and sets the cup to `emptyCup`. `enableCup` activates slot 3 and places the slots at x = -75, -25, 25, 75. Then `disableCup` deactivates slot 3 and moves the slots to -50, 0, 50, 100. The panel opens with three slots and no cup, although cups are on.

The loading loop has its own weak points. The array has a fixed length of 25, so a sprite numbered 25 or higher makes `icons[...] = sprite` throw IndexOutOfRangeException. `int.Parse(sprite.name.Substring(5))` throws FormatException for any name whose tail is not a number. `Substring(5)` throws ArgumentOutOfRangeException for any name shorter than five characters. A negative number also indexes outside the array. The existing comment admits the first two of these. Every one of these stops the whole loop. By then `inited` is already true, so SlowInit never tries again, and every sprite after the bad one stays unloaded. LevelSelectScreen calls `SlowInit()` directly, so the exception probably lands in that screen's set-up as well.

In `updateData`, a level at index 25 or more falls back to `noicon` even if a sprite exists for it. A level below 25 with no sprite gets a null entry rather than `noicon`. The fallback therefore only covers the levels that could not have an icon anyway, and misses the ones that simply lack one.

I want start-up in this order: load the icons, lay the slots out in a known state, then fill the panel once. Icons should be stored in a `Dictionary<int, Sprite>` keyed by level number instead of a fixed array, so any non-negative number works without guessing a size. A lookup helper, `getIcon`, returns the stored sprite or `noicon` when the level has none. That gives one fallback rule for every level: out of range, missing, or not yet loaded. `updateData` shrinks to a single call of it. This needs `using System.Collections.Generic;` at the top.

The code itself suggests another option: grow the array to the largest parsed number plus one. I prefer the dictionary. A single badly numbered sprite, say one ending in 100000, would otherwise allocate a huge mostly-null array. The dictionary also makes "no icon for this level" a plain missing key, not a null slot that needs separate checking.

Parsing moves into `parseIconLevel`, which uses `int.TryParse` on the text after the five-character prefix. It returns false when the name is no longer than the prefix, when the tail does not parse, or when the number is negative. `loadIcons` skips such sprites with a `Debug.LogWarning` and carries on. That is the whole point: one stray file in the folder should cost its own icon, not every icon after it. The warning matters here because silently dropping a sprite would leave an artist wondering why a level shows the fallback. When two sprites map to the same number, the later one still wins, as it does today with the array assignment. I warn about that too, but keep the outcome. `NoIcon` is still recognised by its exact name and becomes the fallback. The folder name, the `NoIcon` name and the prefix length of 5 become constants next to the field, so the parser and the loader cannot drift apart.

For the cup layout, reordering the calls is not enough on its own. Both `enableCup` and `disableCup` return early when slot 3 is already in the wanted state. If the cup object starts inactive in the scene, a `disableCup` at start-up does nothing at all and the slots keep their scene positions. I am moving the shared body of the two methods into `layoutSlots(bool)`. It sets the cup's active state and always places the slots 50 apart, starting at -75 with the cup or -50 without it. `enableCup` and `disableCup` keep their guards and public signatures and just call it. Their results are the same as today: -75, -25, 25, 75 with the cup; -50, 0, 50 for the visible slots and 100 for the hidden cup without it. SlowInit calls `layoutSlots(false)` directly, so the slots start from a known arrangement whatever the scene holds. The `updateData` that follows is then the only thing that decides whether the cup appears. If the cup belongs on screen, `enableCup` sees an inactive slot 3 and lays out four slots.

With the new order, the example above reads differently. `loadIcons` fills the dictionary. `layoutSlots(false)` hides the cup at -50, 0, 50, 100. `updateData` looks up the current level, finds its sprite and assigns it. It sets two full stars, an empty star and `emptyCup`, and because `cupEnabled` is true it calls `enableCup`, which shows the cup and moves the slots to -75, -25, 25, 75. The panel opens with the icon and four slots. With cups disabled and fewer than four earned, `updateData` calls `disableCup`, which returns at once because slot 3 is already hidden, and the layout from start-up stands.

For a second example, take a sprite whose name is only four characters long, other than `NoIcon`, lying in the folder next to valid ones. Today `Substring(5)` throws at that sprite and every sprite enumerated after it is never stored. After the change it is skipped with a warning and the rest load. A sprite whose number after the prefix is 30 today throws IndexOutOfRangeException. After the change it is stored under 30, and level 30 shows it instead of `noicon`.

Some behaviour stays as it is. `check` still runs last in `updateData`, so a locked level still replaces the best time with its unlock message. The hover hints are unchanged. SlowInit is still guarded by `inited` and still sets `single` before anything else, so LevelItem's null check and LevelSelect's direct call work as before. `icons` and `noicon` are private, so nothing outside depends on the array type. `loadIcons` clears the dictionary and `noicon` before loading so it cannot mix results. It is only called from SlowInit, though, so that is just a guarantee for later use.

The header comment describes the old order ("fills the panel, hides the cup slot and loads the icons"), and the field comment names the limit of 25. Both become false, so I rewrite them to describe loading first and the dictionary lookup. The comment inside the old loop about FormatException goes with the loop. The position comments in `enableCup` and `disableCup` move into `layoutSlots` with the same numbers.

A test should pin down several things. After SlowInit with cups enabled, slot 3 is active at x = 75. With cups disabled and one star, slot 3 is inactive and slots 0 to 2 sit at -50, 0 and 50. After SlowInit the icon is the sprite for the current level, not null. A sprite name shorter than six characters, a non-numeric tail and a negative tail are each skipped without stopping the load. A level with no sprite, at any number, gets `noicon`.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of the level in Globals.cLevel: icon, best time, three stars plus a cup slot,
- * and lock state. SlowInit runs once. It sets the shared single instance, fills the panel, hides
- * the cup slot and loads the icons from Resources. LevelItem and LevelSelect call updateData
+ * and lock state. SlowInit runs once. It sets the shared single instance, loads the icons from
+ * Resources, lays the slots out without the cup and then fills the panel, so the first display
+ * already has its icon and the right cup state. LevelItem and LevelSelect call updateData
  * through single whenever the selection changes. The hover handlers show star-time hints unless
  * the level is locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,18 +26,18 @@
     public Button playButton;
     bool locked;
     /// <summary>
-    /// Icons are indexed by level number. Any cLevel of 25 or more falls back to noicon.
-    /// </summary>
-    Sprite[] icons = new Sprite[25];
+    /// Icons keyed by level number, filled by loadIcons from sprites named with a five-character
+    /// prefix followed by that number. Any level without an entry falls back to noicon.
+    /// </summary>
+    Dictionary<int, Sprite> icons = new Dictionary<int, Sprite>();
+    const string iconFolder = "LevelIcons";
+    const string noIconName = "NoIcon";
+    const int iconPrefixLength = 5;
     Sprite noicon;
     bool inited;
 
     public void updateData() {
-        if (icons.Length > Globals.cLevel) {
-            icon.sprite = icons[Globals.cLevel];                
-        } else {
-            icon.sprite = noicon;
-        }
+        icon.sprite = getIcon(Globals.cLevel);
         showBestTime();
         // Returns the earned count for the current level; 4 means the cup has been earned as well.
         int c = Globals.getLevelStars (-1, -1, false);
@@ -63,6 +65,17 @@
         check();
     }
 
+    /// <summary>
+    /// Returns the icon loaded for the given level, or noicon when that level has none.
+    /// </summary>
+    Sprite getIcon(int level) {
+        Sprite s;
+        if (icons.TryGetValue(level, out s) && s != null) {
+            return s;
+        }
+        return noicon;
+    }
+
     public void check() {
         locked = !Globals.getLevelAvailability(-1);
         lockIcon.SetActive(locked);
@@ -115,24 +128,28 @@
         if (stars[3].gameObject.activeSelf) {
             return;
         }
-        stars[3].gameObject.SetActive(true);
+        layoutSlots(true);
+    }
+
+    public void disableCup() {
+        if (!stars[3].gameObject.activeSelf) {
+            return;
+        }
+        layoutSlots(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the cup slot and places all four slots 50 apart, without the guards of
+    /// enableCup and disableCup, so the layout is always applied.
+    /// </summary>
+    void layoutSlots(bool withCup) {
+        stars[3].gameObject.SetActive(withCup);
+        int left = withCup ? -75 : -50;
         for (int i = 0; i < 4; i++) {
             Vector3 p = stars[i].transform.localPosition;
-            // Four slots are spaced 50 apart and centred at x = -75, -25, 25, 75.
-            p.x = -75 + i * 50;
-            stars[i].transform.localPosition = p;
-        }
-    }
-
-    public void disableCup() {
-        if (!stars[3].gameObject.activeSelf) {
-            return;
-        }
-        stars[3].gameObject.SetActive(false);
-        for (int i = 0; i < 4; i++) {
-            Vector3 p = stars[i].transform.localPosition;
-            // With the cup hidden, the three visible slots are centred at -50, 0, 50.
-            p.x = -50 + i * 50;
+            // With the cup, the four slots are centred at x = -75, -25, 25, 75; with the cup
+            // hidden, the three visible slots are centred at -50, 0, 50.
+            p.x = left + i * 50;
             stars[i].transform.localPosition = p;
         }
     }
@@ -143,19 +160,52 @@
         }
         inited = true;
         single = this;
-        updateData();        
-        disableCup();
-
-        foreach (Sprite sprite in Resources.LoadAll<Sprite> ("LevelIcons")) {
-            if (sprite.name == "NoIcon") {
+        // Icons load first so the first updateData already finds this level's icon, and the slots
+        // start without the cup so that updateData alone decides whether the cup is shown.
+        loadIcons();
+        layoutSlots(false);
+        updateData();
+    }
+
+    /// <summary>
+    /// Loads every sprite under Resources/LevelIcons. NoIcon becomes the fallback; any other
+    /// sprite is stored under the number that follows its five-character prefix. Sprites whose
+    /// name carries no such number are skipped with a warning instead of stopping the load.
+    /// </summary>
+    void loadIcons() {
+        icons.Clear();
+        noicon = null;
+        foreach (Sprite sprite in Resources.LoadAll<Sprite> (iconFolder)) {
+            if (sprite.name == noIconName) {
                 noicon = sprite;
-            } else {
-                // Every sprite except NoIcon must have, from its sixth character on, a number from
-                // 0 to 24. A name that does not parse throws FormatException, and a larger number
-                // falls outside the array.
-                icons[int.Parse(sprite.name.Substring(5))] = sprite;
-            }
-        }
+                continue;
+            }
+            int level;
+            if (!parseIconLevel(sprite.name, out level)) {
+                Debug.LogWarning("Level icon '" + sprite.name + "' has no level number and is ignored");
+                continue;
+            }
+            if (icons.ContainsKey(level)) {
+                Debug.LogWarning("Level icon '" + sprite.name + "' replaces another icon for level " + level);
+            }
+            icons[level] = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Reads the level number that follows the prefix of an icon name. Names too short to hold a
+    /// number, or whose rest is not a non-negative whole number, give false.
+    /// </summary>
+    static bool parseIconLevel(string name, out int level) {
+        level = -1;
+        if (name == null || name.Length <= iconPrefixLength) {
+            return false;
+        }
+        if (!int.TryParse(name.Substring(iconPrefixLength), out level)) {
+            level = -1;
+            return false;
+        }
+        return level >= 0;
     }
 
     void Update () {
